Make editing the inspection region list dependable and possible from the list itself. Today the Remove tool finds a region by its position in the grid and then deletes whatever sits at that position in the underlying table, so once the grid is sorted the wrong region can vanish. Remove also does nothing unless regions are picked in the model. Removal should always hit the intended region. When nothing is picked, Remove should act on the rows selected in the grid, and the Delete key there should remove them too, except while a cell is being edited. The highlight should refresh after a removal.

The inspection region list exists twice at runtime: as rows in m_inspectionRegionsTable and as rows in m_gridInspection, which is probably bound to that table. ToolInspectionRemoveClick mixes the two. It walks m_gridInspection.Rows, compares the Col_ID cell of each with the queued ID, and on a match calls m_inspectionRegionsTable.Rows.RemoveAt(idx) with the grid's index. The comment beside that call admits the assumption: grid row order must match table row order.

That assumption holds only while the grid shows rows in the order they went into the table. An UltraGrid keeps its Rows collection in display order, so sorting a column is enough to break it. Whether header sorting is switched on for this grid is set elsewhere and still has to be checked, but removal should not depend on a display setting in any case, because the failure is silent and leaves a wrong report scope.

Take a table holding IDs 5, 7 and 9 in that order, with the grid sorted descending so that it shows 9, 7, 5. If the user queues 9 for removal, the present loop finds it at idx 0 and removes table row 0, which is region 5. The list now holds 7 and 9, so the region the user wanted gone is still there and another has disappeared. If 9 and 5 are both queued, the first step removes 5, the second finds no 5 any more, and 9 survives next to 7.

With the new code the same inputs go by ID alone. Queuing 9 removes the row whose Col_ID is 9 and leaves 5 and 7. Queuing 9 and 5 leaves only 7. The sort order of the grid plays no part, because the grid is not consulted for the match at all.

I considered keeping the loop over the grid and going from the matched grid row to its bound data row. That would fix the index problem too, but it keeps the screen in charge of a question about data. The table already stores the ID as a uint, since ToolInspectionClick writes sourceID straight into Col_ID, so asking the table is shorter and has one less thing to go wrong. For the same reason the duplicate check in ToolInspectionClick moves to the table. It gives the right answer today, but having add and remove ask the same source means the two cannot drift apart. With 5 and 7 queued and 5 already listed, still only 7 gets a row.

The second gap is how a region is chosen for removal. The present handler takes only what QueueRegionAsElementsToInspect returns. If that array is empty, the loop body never runs and the click does nothing except move focus to m_filtersSelector. A user who has selected two rows in the grid and presses Remove reasonably expects those two to go, and instead has to find the same regions in the model again.

For the button I let the queued regions win and fall back on the selected grid rows only when the queue is empty. Merging both sets would be more aggressive: somebody who picks one region in the model while some rows happen to be selected would lose more than they asked for. It would also change what the button does today whenever something is picked. With the fallback, a click with a non-empty queue removes exactly the queued regions that are listed, and if none of them is listed, nothing is removed.

The Delete key belongs in OnInspectionGridKeyDown, next to the End key that already acts on the selected rows. Here the grid selection is the only sensible source, because the key is pressed in the grid. I do not fall back on the active row: the End branch uses ActiveRow to decide a check state but applies it to the selected rows, and removal should follow the same idea of what is selected. With no selected rows the key leaves everything alone.

Two details of the grid matter for that key. While a cell is in edit mode, Delete means removing a character, so the handler returns early when ActiveCell reports IsInEditMode. And an UltraGrid can have a delete action of its own, depending on its settings, which could prompt or delete a second time. Setting e.Handled after our removal prevents that. I set it only when something was selected, so in the other cases the grid treats the key as it does now.

For the walk over the table I use m_inspectionRegionsTable.Select(), which returns an array of the current rows. Removing from Rows while iterating that array is safe, whereas a foreach over Rows itself would fail on the first removal. It also leaves out rows that are marked deleted, whose cells cannot be read. The IDs go into a HashSet so that one pass over the table is enough, and that is why System.Collections.Generic is imported.

Removing selected rows can make the grid raise its selection change event along the way, and OnInspectionGridAfterSelectChange calls ShowHighlight each time. With several rows going at once that would refresh the highlight against a half-emptied list. A small private flag makes that handler return while the removal runs, and one ShowHighlight follows at the end if any row really went. I did not reuse m_isBusy for this, because making the selection handler obey it would also silence highlighting in unrelated situations. The flag is reset in a finally block, since a failure in the middle would otherwise leave row highlighting dead for the rest of the command.

The explicit refresh is a small visible change for the Remove button too, since the present handler never calls ShowHighlight itself. I think it is right: a region that is no longer on the list should not stay marked in the model because of a row that no longer exists. ShowHighlight probably reads the grid selection, so calling it after the rows are gone should give the correct picture.

Nothing outside the class needs to follow. The command class constructs this UI and forwards tool clicks to ToolClick, and neither of those is touched. The handlers keep their names and signatures, so the event wiring stays valid. The new helpers are private and sit beside the remove handler, and the header comment gains a sentence on the rule that regions are matched by ID, so that nobody brings the index back.

A test should pin the sorted case first: table order 5, 7, 9, grid sorted descending, remove 9, expect 5 and 7 to remain. Next come an empty queue with two selected rows, where exactly those two go, and a non-empty queue with a different row selected, where only the queued region goes. For the key, I would check Delete with selected rows, Delete with none, and Delete inside a cell being edited, where the list must stay whole. Finally, adding 5 and 7 when 5 is listed should still give a single new row.

@@ -6,8 +6,11 @@
  * handler again with m_isClosingFromPreview set. Several handlers return at once while m_isBusy is
  * true, so the combo box edits made inside OnProfileSelectionChange do not set off profile,
  * surface and plane-method updates halfway through.
+ * Regions on the inspection list are always matched by their ID in m_inspectionRegionsTable, never
+ * by grid position, so adding and removing them does not depend on how the grid is sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -274,25 +277,13 @@
 		private void ToolInspectionClick(object sender, System.EventArgs e)
 		{
 			if (NoRegionsSelected()) return;
-			// Each queued region ID is added only if no grid row already has that ID in its Col_ID
-			// cell. For example, with IDs 5 and 7 queued and 5 already listed, only 7 gets a row.
+			// Each queued region ID is added only if the region table has no row for it yet. For
+			// example, with IDs 5 and 7 queued and 5 already listed, only 7 gets a row.
 			uint[] ss = QueueRegionAsElementsToInspect();
 			for (int i = 0; i < ss.Length; i++)
 			{
-				bool bExists = false;
 				uint sourceID = ss[i];
-				int idx = 0;
-				for (; idx < m_gridInspection.Rows.Count; idx++)
-				{
-					// The cast matches the uint stored into Col_ID when rows are added below.
-					uint tempID = (uint)m_gridInspection.Rows[idx].Cells[StrongTypedStringTable.Col_ID].Value;
-					if (sourceID == tempID)
-					{
-						bExists = true;
-						break;
-					}
-				}
-				if (bExists == false)
+				if (!IsInspectionRegionListed(sourceID))
 				{
 					// IDs that the concordance cannot resolve are skipped without a message.
 					ISnapIn entity = m_project.Concordance.Lookup(sourceID);
@@ -313,25 +304,66 @@
 			m_filtersSelector.Focus();
 		}
 
+		// True only while RemoveInspectionRegions is taking rows out of the region table.
+		private bool m_isRemovingRegions = false;
+
+		/// <summary>
+		/// Tells whether the region table already holds a row for the given region ID. The cast
+		/// matches the uint stored into Col_ID by ToolInspectionClick.
+		/// </summary>
+		private bool IsInspectionRegionListed(uint regionID)
+		{
+			foreach (DataRow row in m_inspectionRegionsTable.Select())
+			{
+				if ((uint)row[StrongTypedStringTable.Col_ID] == regionID) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the region IDs of the rows selected in the inspection grid, or an empty array
+		/// if no row is selected.
+		/// </summary>
+		private uint[] SelectedInspectionRowIDs()
+		{
+			return m_gridInspection.Selected.Rows.Cast<UltraGridRow>()
+				.Where(r => r.IsDataRow)
+				.Select(r => (uint)r.Cells[StrongTypedStringTable.Col_ID].Value)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the rows with the given region IDs from the region table. IDs that are not
+		/// listed are ignored. The highlight is refreshed once, after the last row is gone.
+		/// </summary>
+		private void RemoveInspectionRegions(IEnumerable<uint> regionIDs)
+		{
+			HashSet<uint> ids = new HashSet<uint>(regionIDs);
+			bool removed = false;
+			m_isRemovingRegions = true;
+			try
+			{
+				// Select returns a separate array, so rows can be removed inside the loop.
+				foreach (DataRow row in m_inspectionRegionsTable.Select())
+				{
+					if (!ids.Contains((uint)row[StrongTypedStringTable.Col_ID])) continue;
+					m_inspectionRegionsTable.Rows.Remove(row);
+					removed = true;
+				}
+			}
+			finally
+			{
+				m_isRemovingRegions = false;
+			}
+			if (removed) ShowHighlight();
+		}
+
 		private void ToolInspectionRemoveClick(object sender, System.EventArgs e)
 		{
+			// Regions picked in the model take precedence. The rows selected in the grid are used
+			// only when nothing is picked.
 			uint[] ss = QueueRegionAsElementsToInspect();
-			for (int i = 0; i < ss.Length; i++)
-			{
-				uint sourceID = ss[i];
-				for (int idx = 0; idx < m_gridInspection.Rows.Count; idx++)
-				{
-					uint tempID = (uint)m_gridInspection.Rows[idx].Cells[StrongTypedStringTable.Col_ID].Value;
-					if (sourceID == tempID)
-					{
-						// The grid row index is used to remove the row from
-						// m_inspectionRegionsTable, so grid row order must match table row order.
-						// Only the first row with a matching ID is removed.
-						m_inspectionRegionsTable.Rows.RemoveAt(idx);
-						break;
-					}
-				}
-			}
+			RemoveInspectionRegions(ss.Length > 0 ? ss : SelectedInspectionRowIDs());
 			//give the member selection the focus
 			m_filtersSelector.Focus();
 		}
@@ -375,10 +407,23 @@
 					SetSelectedRowsCheckState(m_gridInspection, StrongTypedStringTable.Col_Check, !GetActiveRowCheckState(m_gridInspection, StrongTypedStringTable.Col_Check, false));
 				}
 			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				// While a cell is being edited, the Delete key belongs to the text in that cell.
+				UltraGridCell activeCell = m_gridInspection.ActiveCell;
+				if (activeCell != null && activeCell.IsInEditMode) return;
+				uint[] ids = SelectedInspectionRowIDs();
+				if (ids.Length == 0) return;
+				RemoveInspectionRegions(ids);
+				// Marked as handled so that the grid does not run a delete action of its own.
+				e.Handled = true;
+			}
 		}
 
 		private void OnInspectionGridAfterSelectChange(object sender, System.EventArgs e)
 		{
+			// RemoveInspectionRegions refreshes the highlight itself when it is done.
+			if (m_isRemovingRegions) return;
 			ShowHighlight();
 		}
 
